When a gachapon's JSON data file is missing, blank or unparsable, or lacks one of the per-level lists it must have, the game fails with a bare NullReferenceException or ArgumentOutOfRangeException. Nothing in the error says which gachapon or which field is at fault. These errors surface while the game scene builds the player's gachapons or when the HUD reads mana cost, so the content author is left guessing which of the owned gachapons has bad data. Such failures should stop with a clear message that names the gachapon, the data file or field involved, and the level being read.

Every per-level value in this class except the target limit is read as `list[Mathf.Clamp(currentLevel - 1, 0, list.Count - 1)]`. Some getters already guard against bad data and return a fallback. `GetBonusPassiveModifier` returns 0 on null, `GetCurrentManaReturn` returns 0, `GetCurrentNumberOfTargets` returns 1, and `GetCurrentTargetLimit` logs and returns 1. Three getters have no guard at all: `GetCurrentTargetType`, `GetCurrentActionModifier` and `GetCurrentManaCost`. If `targetTypes`, `actionModifiers` or `chargeUpTimes` is null, the result is a NullReferenceException. If the list is empty, the clamp cannot land on a valid index (the file's own comment in `GetCurrentManaReturn` says as much), and the List indexer throws ArgumentOutOfRangeException. Neither exception names the gachapon.

Loading has the same weakness one step earlier. `LoadGachaponData` passes the result of `FileManager.LoadAppFile` straight to `Trim()`. If the loader probably yields null for a missing file, that call is a NullReferenceException with no path in it. A blank file reaches the JSON reader. A malformed file throws whatever the reader throws, with no hint of which file it was. A document that deserializes to null fails on the next line, `gachaponData.gachaponId`. The scene builds one `DCGachapon` per owned gachapon in a loop, so any of these failures can come from any of several files.

These three getters should not get a fallback the way the others have. A target type decides which targeting system is built at all. A mana cost of 0 would make `GetCurrentChargeFillAmount` divide by zero and would let the gachapon fire for free. A silent action modifier of 0 would hide broken content. The right behaviour is still to stop, but with a useful message. I throw `InvalidOperationException`, which is already reachable through the existing `using System`. The message names the gachapon id, the data field as it is spelled in the JSON (`targetTypes`, `actionModifiers`, `chargeUpTime`) and the current level. A small private helper builds that exception, so the three getters share one wording and stay short. The existing comment on `GetCurrentTargetType` still holds, since there is still no fallback. I extend it to say that the exception now names the gachapon and the list.

For loading, I compute the path once and reuse it in the messages. I reject null or whitespace-only text before trimming. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, which older Unity runtimes may lack. I wrap `Deserialize` and rethrow as `InvalidOperationException`, with the path and id in the message and the parser's exception kept as the inner exception, so the original detail is not lost. Then I reject a null result. At this point `gachaponId` is the constructor argument, because the method's parameter of that name shadows the field, so the message names the id the caller asked for. That is the useful one when the file cannot be read.

Here is an example. Take a gachapon whose JSON has `"chargeUpTime": []`, loaded at level 1. Today `GetCurrentManaCost` indexes an empty list and throws ArgumentOutOfRangeException with only the framework's generic text. Afterwards it throws InvalidOperationException saying the gachapon data for that id has no chargeUpTime entries for level 1. Now take a file whose text is only whitespace. Today it is trimmed to "" and handed to the reader, and the failure depends on the reader. Afterwards it stops at once with "Gachapon data file GachaponData/<id>.json for '<id>' is missing or empty."

Valid data behaves exactly as before. Each guard only fires in the cases that already threw, and the indexing expression is unchanged, so the clamping rules in the class summary still hold. Failure timing does not move either. A missing `targetTypes` still throws during construction, because `InitializeTargettingSystem` runs inside `LoadGachaponData`. The one difference a caller can notice is the exception type in these failure cases. The construction loop in the scene probably does not catch specific exception types, but that is worth confirming.

I leave `GetCurrentTargetLimit` alone. It already has its own catch and fallback, and its index is clamped by `maxLevel` rather than by the list. Changing it would alter working behaviour rather than improve a message.

Tests should pin down several things. Each of the three getters should throw InvalidOperationException, with the id and field name in the message, for both a null list and an empty list. A missing or blank file and a malformed file should each produce the path in the message, and the malformed case should keep the parser exception as `InnerException`. A well-formed file should still load and read the same values at levels 0, 1 and above `maxLevel`.

@@ -91,10 +91,20 @@
 	public GachaponTargetType GetCurrentTargetType()
 	{
 		// An empty or null targetTypes throws here, because this getter has no fallback of its
-		// own.
+		// own. The exception names the gachapon and the missing list.
+		if (targetTypes == null || targetTypes.Count == 0)
+		{
+			throw MissingLevelDataException("targetTypes");
+		}
+
 		return targetTypes[Mathf.Clamp(currentLevel - 1, 0, targetTypes.Count - 1)];
 	}
 
+	private InvalidOperationException MissingLevelDataException(string pFieldName)
+	{
+		return new InvalidOperationException("Gachapon data for '" + gachaponId + "' has no " + pFieldName + " entries, so no value can be read for level " + currentLevel + ".");
+	}
+
 	public PassiveGachaponBehavior PassiveBehavior 
 	{
 		get
@@ -128,6 +138,11 @@
 	}
 	public int GetCurrentActionModifier()
 	{
+		if (actionModifiers == null || actionModifiers.Count == 0)
+		{
+			throw MissingLevelDataException("actionModifiers");
+		}
+
 		return actionModifiers[Mathf.Clamp(currentLevel - 1, 0, actionModifiers.Count - 1)];
 	}
 	public int GetBonusPassiveModifier()
@@ -261,7 +276,15 @@
 	private void LoadGachaponData(string gachaponId, int pCurrentLevel)
 	{
 		// The file is found by the id argument, but the stored id is the one inside the file.
-		string strData = FileManager.LoadAppFile("GachaponData/" + gachaponId + ".json");
+		string dataPath = "GachaponData/" + gachaponId + ".json";
+		string strData = FileManager.LoadAppFile(dataPath);
+
+		// A missing or blank file would otherwise fail later with no hint of which gachapon it was.
+		if (strData == null || strData.Trim().Length == 0)
+		{
+			throw new InvalidOperationException("Gachapon data file " + dataPath + " for '" + gachaponId + "' is missing or empty.");
+		}
+
 		strData = strData.Trim();
 		
 		JsonReaderSettings jsonSettings = new JsonReaderSettings();
@@ -270,7 +293,20 @@
 		
 		JsonReader jsonReader = new JsonReader(strData);
 		
-		DCGachaponData gachaponData = jsonReader.Deserialize<DCGachaponData>();
+		DCGachaponData gachaponData;
+		try
+		{
+			gachaponData = jsonReader.Deserialize<DCGachaponData>();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Gachapon data file " + dataPath + " for '" + gachaponId + "' could not be parsed: " + e.Message, e);
+		}
+
+		if (gachaponData == null)
+		{
+			throw new InvalidOperationException("Gachapon data file " + dataPath + " for '" + gachaponId + "' did not contain any gachapon data.");
+		}
 		
 		this.gachaponId = gachaponData.gachaponId;
 		this.displayName = gachaponData.displayName;
@@ -414,6 +450,11 @@
 
 	public int GetCurrentManaCost()
 	{
+		if (chargeUpTimes == null || chargeUpTimes.Count == 0)
+		{
+			throw MissingLevelDataException("chargeUpTime");
+		}
+
 		return chargeUpTimes[Mathf.Clamp(currentLevel - 1, 0, chargeUpTimes.Count - 1)];
 	}
 
